The mission screen history keeps only one entry per group, and every screen or menu change overwrites it. Once a player has gone from the mission list to hirelings to the loadout, nothing can say which screen came before the current one, so back navigation cannot retrace the path. Let UI code ask, for the campaign or contract group, which mission screen and menu came before the present one. Going back must shorten the path, not make two screens alternate. Contract screens for a mission no longer available must not be offered, and a finished mission starts a fresh path. Existing lookups keep their results.

The history holds one ScreenHistory per group in m_lastScreenForScreenGroup, and both recording methods write over it. OnMenuTypeChanged sets ScreenId and MenuType on the stored object, and OnScreenChange sets ScreenId on it. Whatever the entry held a moment earlier is gone, so the class can answer "where was I last in this group" but never "what was before that".

That gap matters for back navigation. The Android back key handling and the mission screen selector both call GetLastScreenByScreenGroup, and that one entry is all they can get. While the player is on a mission screen, the entry probably describes the very screen they are on, so it is no help for stepping back inside the group.

A concrete path through the campaign group shows it. Say the entry is Mission with the CampaignMissions menu, then OnScreenChange gets MissionHireling, then MissionLoadout. Under the present lines the dictionary ends with a single campaign entry, MissionLoadout with CampaignMissions, and no trace of the other two. With the new lines the last entry is the same, but a second list holds Mission and MissionHireling, both with CampaignMissions, and the new lookup answers MissionHireling.

I keep the existing dictionary as it is and put the earlier screens in a separate one, also keyed by the group. Turning the single entry into a list would touch every reader, and the screen manager, the back key and the selector all depend on what GetLastScreenByScreenGroup returns. An additional lookup, GetPreviousScreenByScreenGroup, leaves those calls alone. The earlier entries have to be copies, because the current entry is updated in place and a shared reference would change under the list.

The main design question is what happens when somebody actually goes back. If every change simply pushed the old entry, going from the loadout back to hirelings would push the loadout, the next request would answer the loadout, and the two screens would alternate for ever. A popping method would avoid that, but only if every caller used it, and a player can also return through ordinary buttons.

So I make the recording itself recognise a return. When the screen and menu being recorded already stand in the list, the list is cut at that position instead of growing. Continuing the example, OnScreenChange with MissionHireling finds that pair at index 1, removes it and anything after it, and leaves only Mission. The next request answers Mission, and after going there the list is empty and the answer is null. The lookup stays a plain question that does not move anything.

Searching the whole list rather than only its end also covers a caller that changes the menu before it changes the screen. OnMenuTypeChanged records the current screen under the new menu, so such a caller briefly produces an in-between pair. On the way back, that pair is cut off again once the real target is recorded. On the way forward it can remain as one extra step. I accept that, because the class cannot tell a passing pair from a menu the player really looked at.

The same rule bounds the list without an arbitrary limit. A pair is added only when the new one is not already there, so the list holds no duplicates and can never exceed the number of distinct screen and menu pairs in a group. Recording the same pair twice returns early, since it is not a move at all.

Not everything recorded belongs on the path. OnScreenChange stores screens outside the mission group under None, and the menu handler stores whichever screen is current, mission screen or not. I skip the None group entirely and add an earlier entry only when GetGroupIdByScreenId puts its screen and menu in the group being recorded. An entry created by OnScreenChange carries the enum default menu until a menu event arrives, and that check also keeps it out if the default belongs to the other group.

Both recording methods repeat the same create-if-missing block today, and the path logic would have to be repeated with it. I move that into one RecordScreen method. OnScreenChange passes the stored menu back in, or the enum default when no entry exists, so its effect on the current entry is what it is now. The menu handler passes the current screen and the new menu, exactly the two values it assigns today.

Contract missions need care because ValidateHistoryScreenId resets an entry to Mission with ContractMissions when the selected contract mission is missing from the rank missions. If only the current entry were reset, the path could still offer that mission's loadout. I let the method report whether it reset something, and GetLastScreenByScreenGroup then drops the group's earlier screens. Every one of them would be corrected to the same target, so there is nothing left to step back to. What the method returns to its callers does not change.

There is one more case: the current entry may be a non-mission screen recorded by a menu event, which the validation probably leaves alone, while the earlier entry is a stale contract loadout. The new lookup therefore validates the earlier entry as well. If that resets it, the list is reduced to that single corrected entry, so asking twice gives the same answer and the following step cannot lead to another copy of it.

FixHistoryAfterMission rewrites the existing group entries so that they point at the Mission screen. The screens visited while preparing the finished mission are no longer a sensible way back, and leaving them would also allow the rewritten entry to duplicate one in the list. Clearing all earlier screens there settles both, even when a group has no current entry.

Tests should pin the three-screen path above with its two steps back and the final null, and the fact that asking twice without navigating gives the same answer. They should also cover a repeated OnScreenChange with the same screen, an unavailable contract mission giving no stale loadout, an empty path after FixHistoryAfterMission, and unchanged results from GetLastScreenByScreenGroup throughout. Since the class reaches its managers through singletons, such tests probably need those set up first. Whether the back key should start using the new lookup is a separate decision for that code.

@@ -4,7 +4,8 @@
  * A sub-menu change event from MissionSelectionManager records the current screen under the new
  * menu's group. GetLastScreenByScreenGroup returns the stored entry after correcting a contract
  * entry whose mission is no longer available, and FixHistoryAfterMission points both groups back
- * at the Mission screen.
+ * at the Mission screen. The mission screens that led to the stored entry are kept as well, so
+ * GetPreviousScreenByScreenGroup can tell which one came before it.
  */
 using SolraDor.Utils;
 using Assets.Scripts.UI.State;
@@ -23,6 +24,12 @@
         /// then updated in place, so a returned ScreenHistory is the stored object itself.
         /// </summary>
         private readonly Dictionary<int, ScreenHistory> m_lastScreenForScreenGroup = new Dictionary<int, ScreenHistory>();
+
+        /// <summary>
+        /// Mission screens shown before the last one, oldest first, with the same keys. A screen
+        /// and menu pair occurs at most once per group, because returning to it cuts the list.
+        /// </summary>
+        private readonly Dictionary<int, List<ScreenHistory>> m_earlierScreensForScreenGroup = new Dictionary<int, List<ScreenHistory>>();
         
         public enum EUIScreenGroups
         {
@@ -74,13 +81,40 @@
             return EUIScreenGroups.None;
         }
 
+        public ScreenHistory GetPreviousScreenByScreenGroup(EUIScreenGroups _groupId)
+        {
+            // Only looks: the step back happens when the returned screen and menu are recorded
+            // again. Returns null when there is nothing to step back to.
+            List<ScreenHistory> earlierScreens = null;
+            if (GetLastScreenByScreenGroup(_groupId) == null
+                || !m_earlierScreensForScreenGroup.TryGetValue((int)_groupId, out earlierScreens)
+                || earlierScreens.Count == 0)
+            {
+                return null;
+            }
+
+            ScreenHistory previous = earlierScreens[earlierScreens.Count - 1];
+            if (ValidateHistoryScreenId(ref previous))
+            {
+                // Every earlier entry would be corrected to this same target, so one is enough.
+                earlierScreens.Clear();
+                earlierScreens.Add(previous);
+            }
+
+            return previous;
+        }
+
         public ScreenHistory GetLastScreenByScreenGroup(EUIScreenGroups _groupId)
         {
             // Returns null when the group has no entry yet.
             ScreenHistory screen = null;
             if (m_lastScreenForScreenGroup.TryGetValue((int)_groupId,out screen))
             {
-                ValidateHistoryScreenId(ref screen);
+                if (ValidateHistoryScreenId(ref screen))
+                {
+                    // The earlier screens would be corrected to the same target as this entry.
+                    m_earlierScreensForScreenGroup.Remove((int)_groupId);
+                }
             }
             
             return screen;
@@ -97,13 +131,7 @@
             var menuType = Singleton<StateManager>.Instance.MissionSelectionManager.SubMenuType;
             var groupId = GetGroupIdByMenuType(menuType);
 
-            if (!m_lastScreenForScreenGroup.ContainsKey((int)groupId))
-            {
-                m_lastScreenForScreenGroup[(int)groupId] = new ScreenHistory();
-            }
-
-            m_lastScreenForScreenGroup[(int)groupId].ScreenId = UIScreenManager.Instance.CurrentScreen.ScreenId;
-            m_lastScreenForScreenGroup[(int)groupId].MenuType = menuType;
+            RecordScreen(groupId, UIScreenManager.Instance.CurrentScreen.ScreenId, menuType);
         }
 
         public void OnScreenChange(EScreenID _screenId)
@@ -112,16 +140,67 @@
             // as it was, which is the enum default for a new entry.
             var groupId = GetGroupIdByScreenId(_screenId, Singleton<StateManager>.Instance.MissionSelectionManager.SubMenuType);
 
-            if (!m_lastScreenForScreenGroup.ContainsKey((int)groupId))
-            {
-                m_lastScreenForScreenGroup[(int)groupId] = new ScreenHistory();
-            }
-
-            m_lastScreenForScreenGroup[(int)groupId].ScreenId = _screenId;
+            ScreenHistory last = null;
+            var menuType = m_lastScreenForScreenGroup.TryGetValue((int)groupId, out last)
+                ? last.MenuType
+                : default(MissionSelectionManager.EMissionMenu);
+
+            RecordScreen(groupId, _screenId, menuType);
+        }
+
+        private void RecordScreen(EUIScreenGroups _groupId, EScreenID _screenId, MissionSelectionManager.EMissionMenu _menuType)
+        {
+            ScreenHistory last = null;
+            if (!m_lastScreenForScreenGroup.TryGetValue((int)_groupId, out last))
+            {
+                last = new ScreenHistory();
+                m_lastScreenForScreenGroup[(int)_groupId] = last;
+            }
+            else if (_groupId != EUIScreenGroups.None)
+            {
+                UpdateEarlierScreens(_groupId, last, _screenId, _menuType);
+            }
+
+            last.ScreenId = _screenId;
+            last.MenuType = _menuType;
+        }
+
+        private void UpdateEarlierScreens(EUIScreenGroups _groupId, ScreenHistory _last, EScreenID _screenId, MissionSelectionManager.EMissionMenu _menuType)
+        {
+            // Recording the same screen and menu again is not a move.
+            if (_last.ScreenId == _screenId && _last.MenuType == _menuType)
+            {
+                return;
+            }
+
+            List<ScreenHistory> earlierScreens = null;
+            if (!m_earlierScreensForScreenGroup.TryGetValue((int)_groupId, out earlierScreens))
+            {
+                earlierScreens = new List<ScreenHistory>();
+                m_earlierScreensForScreenGroup[(int)_groupId] = earlierScreens;
+            }
+
+            // Coming back to an earlier screen drops it and everything visited after it.
+            int returnIndex = earlierScreens.FindIndex(s => s.ScreenId == _screenId && s.MenuType == _menuType);
+            if (returnIndex >= 0)
+            {
+                earlierScreens.RemoveRange(returnIndex, earlierScreens.Count - returnIndex);
+                return;
+            }
+
+            // A menu change can record a screen that is not a mission screen; those are left out.
+            // The entry is copied because the last one is updated in place.
+            if (GetGroupIdByScreenId(_last.ScreenId, _last.MenuType) == _groupId)
+            {
+                earlierScreens.Add(new ScreenHistory { ScreenId = _last.ScreenId, MenuType = _last.MenuType });
+            }
         }
 
         public void FixHistoryAfterMission()
         {
+            // The screens that led to the finished mission are no longer a way back.
+            m_earlierScreensForScreenGroup.Clear();
+
             ScreenHistory screen = null;
 
             if (m_lastScreenForScreenGroup.TryGetValue((int)EUIScreenGroups.CampaignMission, out screen))
@@ -146,7 +225,8 @@
             }
         }
 
-        private void ValidateHistoryScreenId(ref ScreenHistory _screenHistory)
+        // Returns true when the entry had to be reset.
+        private bool ValidateHistoryScreenId(ref ScreenHistory _screenHistory)
         {
             switch (_screenHistory.ScreenId)
             {
@@ -165,10 +245,13 @@
                         {
                             _screenHistory.ScreenId = EScreenID.Mission;
                             _screenHistory.MenuType = MissionSelectionManager.EMissionMenu.ContractMissions;
+                            return true;
                         }
                     }
                     break;
             }
+
+            return false;
         }
     }
 }
